In the users grid, nothing ties a message or an input to the user it concerns. The removal question is the same for every row, both password warnings appear without a title or icon, and the inputs and the image-only remove button carry no accessible name. It is easy to confirm the wrong removal or misread a warning. Each of these three dialogs should end with the ID and name of the row's user and show a warning icon, and the password warnings should be titled. Each editable control and remove button should announce its column and user, following the name as it is typed.

The grid draws one row per user, and every row looks alike apart from its values. That works while someone looks straight along a row, but it breaks down once the program speaks about a row from outside it. There are three such moments here: the question before a removal, the warning for a restricted password and the warning for a password that raises a UserException. None of them says which user is meant.

The removal question is the most serious of these. RemoveElement passes Strings.RemoveUser and Strings.RemoveTitle to MessageBox.Show with Yes and No buttons, and both strings are fixed. Clicking the button on the row of user 3, Anna, and clicking the one on the row of user 4, Ben, gives exactly the same dialog. If the click landed one row off, the dialog gives no chance to notice it before Yes is pressed.

The two password warnings are weaker still. Both use the form of MessageBox.Show that takes only a text, so the window has an empty title and no icon. Focus moves to the password box only after the message closes, so while it is open the reader has to work out which row caused it. After that, UpdateScreen puts the stored values back, and the rejected text is gone as a clue.

The same gap exists for anyone using a screen reader. The text box, password box, combo box, checkbox table and remove button get a control name such as btnUserRemove3, but the drawing code around them never assigns AccessibleName. The remove button is built from the image Resources.bt_empty, with no caption given in that call. I treat this as the same problem as the dialogs: a control or message that belongs to a user should say so.

I want one wording for the user everywhere, so a single helper, DescribeRow, builds it. It takes the ID label and the name box of the row and yields the ID heading, the ID, a colon and the name. The headings come from the existing Strings entries, which keeps the wording within the resources already in use. No new resource entry is needed, which matters because I want to keep this to one file.

The source of the name is a real choice. I could ask the manager for the element and use its stored name, but RemoveElement explicitly allows for dataManager being null, and then there is no element to ask. The stored name can also lag behind the screen while somebody is typing. Reading the row itself works in both situations and shows the person the same text they are looking at.

For the removal prompt, take ID 3 with the name Anna, and assume the ID heading reads ID. Today the dialog holds only the RemoveUser text. With the new lines it holds that text, an empty line and then "ID 3: Anna", under the same title and the same Yes and No buttons, now with a warning icon. A row with ID 7 whose name box holds only spaces gives "ID 7", because the name is trimmed and the colon is left out when nothing remains.

In RemoveElement I look up the row once for the prompt and leave the existing lookup after the answer where it is. Reusing the earlier number would look tidier, but a message box keeps processing events while it is open, so the grid could in principle change underneath it. Asking for the row again after Yes keeps the removal exactly as it works now. Answering No still does nothing.

The exception warning needs care with formatting. Its message is used as a format string with the password length as argument {0}. If the message were "Use {0} digits" and the length 4, the text today is "Use 4 digits" and nothing more. I format first and append the user afterwards, so it becomes "Use 4 digits", an empty line and "ID 3: Anna". A user named "{1}" is then harmless, whereas putting the name into the format string would make string.Format throw. The same helper shows the restricted-password warning, and both take Strings.Password as their title.

For the accessible names I combine the column heading with the same description, so the password box of that row announces "Password, ID 3: Anna" if the heading reads Password. The rights table gets its name as a whole, and I leave the individual checkboxes inside it alone. They are added with the name of their right, which already says what they stand for.

These names must not go stale. Assigning them only when a control is created would keep the old name after a rename, so the end of UpdateScreen assigns them on every draw. That alone would still lag while somebody types, so the name box also gets a TextChanged handler. It is attached inside the creation branch, like the Click handler of the remove button, so redrawing a row does not attach it twice.

The order of drawing creates one edge case. On the first draw the name box receives its text before the password box and the later controls exist, so a non-empty name fires the handler when columns 2 to 5 are still empty. The method that assigns a name therefore skips an empty cell, and the call at the end of UpdateScreen fills in the rest. The ID label already has its text by then, since it is drawn before the name box. The cost is a few extra cell lookups per draw, which should probably not be noticeable at the size of a user list.

I considered tooltips for the remove button as well. They would need a component that is disposed with the table and cleared whenever rows go away, which is a good deal of bookkeeping for text that the prompt now shows anyway. I also leave the default button of the removal prompt alone, since changing what Enter does is a separate decision. The opening comment describes what a redraw refreshes, so it has to mention the accessible names too.

A test should draw a user with ID 3 and the name Anna and check the accessible names of columns 1 to 5, then set the name box to Anne and check that all five follow. Drawing the same row again and changing the name once more should still give correct names. A blank name should leave the ID alone with no trailing colon. The dialogs are modal, so I would check them by hand: both password warnings and the removal question for two different rows, including a user whose name contains braces.

@@ -3,9 +3,10 @@
  * row built by Create. LoadElements binds the table to a manager: it subscribes UpdateElement to
  * the manager's ElementChanged and the manager's table_DataChanged to the table's DataChanged,
  * then draws each element through UpdateScreen. Unload removes both subscriptions. UpdateScreen
- * creates a row's controls the first time and only refreshes their values after that, while
- * GetUserData reads a row back, checks its password and writes it into the User. Many members cast
- * the manager to Users, so LoadElements must have been given a Users manager first.
+ * creates a row's controls the first time and only refreshes their values and accessible names
+ * after that, while GetUserData reads a row back, checks its password and writes it into the User.
+ * Password warnings and the removal question end with the ID and name of the row's user. Many
+ * members cast the manager to Users, so LoadElements must have been given a Users manager first.
  */
 using System;
 using System.Windows.Forms;
@@ -152,7 +153,7 @@
                     if (((CTextBox)this.GetControlFromPosition(2, row)).RecentlyChanged)
                     {
                         ((CTextBox)this.GetControlFromPosition(2, row)).RecentlyChanged = false;
-                        MessageBox.Show(Strings.UserPasswordRestricted);
+                        this.ShowPasswordWarning(Strings.UserPasswordRestricted, row);
                         ((CTextBox)this.GetControlFromPosition(2, row)).Focus();
                         ((CTextBox)this.GetControlFromPosition(2, row)).SelectAll();
                         // Redrawing the row from the element puts the stored password back in
@@ -168,7 +169,7 @@
                     ((CTextBox)this.GetControlFromPosition(2, row)).RecentlyChanged = false;
                     // The exception message is used as a format string, with the password length
                     // as its {0} argument.
-                    MessageBox.Show(string.Format(ex.Message, ((Users)this.dataManager).PasswordLength));
+                    this.ShowPasswordWarning(string.Format(ex.Message, ((Users)this.dataManager).PasswordLength), row);
                     ((CTextBox)this.GetControlFromPosition(2, row)).Focus();
                     ((CTextBox)this.GetControlFromPosition(2, row)).SelectAll();
                     this.UpdateScreen(el);
@@ -216,6 +217,8 @@
             if (tbName == null)
             {
                 tbName = this.AddTextBox(String.Format("tbUserName{0}", el.ID), col, row, false);
+                // Attached only at creation; keeps the row's accessible names in step with typing.
+                tbName.TextChanged += this.UserNameChanged;
             }
             tbName.Text = el.Name.ToString();
 
@@ -266,6 +269,10 @@
                 // The handler is attached only at creation, so one click runs RemoveElement once.
                 imageRemove.Click += this.RemoveElement;
             }
+
+            // Done on every draw, once all six cells are filled, so that a new row gets all of its
+            // names and a redrawn one follows its user.
+            this.NameRowControls(row);
 
             this.ResumeLayout();
         } // UpdateScreen
@@ -281,6 +288,66 @@
         } // LengthChanged
         #endregion
 
+        #region Row Description
+        /// <summary>
+        /// Names the user of a row as it stands on screen: the ID, then the text of the name box,
+        /// including a name that is typed but not stored yet. A blank name leaves only the ID.
+        /// </summary>
+        private string DescribeRow(int row)
+        { // DescribeRow
+            string user = String.Format("{0} {1}", Strings.ID, ((Label)this.GetControlFromPosition(0, row)).Text);
+            string name = ((CTextBox)this.GetControlFromPosition(1, row)).Text.Trim();
+
+            if (name.Length == 0)
+                return user;
+
+            return String.Format("{0}: {1}", user, name);
+        } // DescribeRow
+
+        /// <summary>
+        /// Puts the row's user under a finished message. The name is appended, never formatted, so
+        /// braces in it are harmless.
+        /// </summary>
+        private string AppendUser(string message, int row)
+        { // AppendUser
+            return String.Concat(message, Environment.NewLine, Environment.NewLine, this.DescribeRow(row));
+        } // AppendUser
+
+        private void ShowPasswordWarning(string message, int row)
+        { // ShowPasswordWarning
+            MessageBox.Show(this.AppendUser(message, row), Strings.Password,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        } // ShowPasswordWarning
+
+        /// <summary>
+        /// Gives the controls of columns 1 to 5 an accessible name made of the column's header
+        /// text and the row's user.
+        /// </summary>
+        private void NameRowControls(int row)
+        { // NameRowControls
+            string user = this.DescribeRow(row);
+
+            this.NameControl(1, row, Strings.Name, user);
+            this.NameControl(2, row, Strings.Password, user);
+            this.NameControl(3, row, Strings.Partition, user);
+            this.NameControl(4, row, Strings.Rights, user);
+            this.NameControl(5, row, Strings.Remove, user);
+        } // NameRowControls
+
+        private void NameControl(int col, int row, string header, string user)
+        { // NameControl
+            Control control = this.GetControlFromPosition(col, row);
+            // While a row is first drawn, the name box changes before the later cells are filled.
+            if (control != null)
+                control.AccessibleName = String.Format("{0}, {1}", header, user);
+        } // NameControl
+
+        private void UserNameChanged(Object sender, EventArgs e)
+        { // UserNameChanged
+            this.NameRowControls(GetRow((Control)sender));
+        } // UserNameChanged
+        #endregion
+
         #region RowColChanged
         /// <summary>
         /// Asks for confirmation, marks the row's ID for removal in the manager, then removes the
@@ -290,7 +357,10 @@
         { // RemoveElement
             if (sender is Control)
             {
-                if (MessageBox.Show(Strings.RemoveUser, Strings.RemoveTitle, MessageBoxButtons.YesNo) == DialogResult.Yes)
+                // The question names the user, so that a click on the wrong row can be noticed.
+                string question = this.AppendUser(Strings.RemoveUser, GetRow((Control)sender));
+                if (MessageBox.Show(question, Strings.RemoveTitle,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
                 {
                     int row = GetRow((Control)sender);
 
